Drain-waste pipes come out as plain coloured lines, so a plan does not show which way waste runs, even though the route points are stored in order. Drain-waste runs should carry a small flow arrow at the middle of each segment, pointing from the earlier route point toward the later one. The arrow uses the pipe's colour and width, is scaled to the segment but capped, and is left off segments too short to hold one. Other systems and fixtures stay as they are. A route with no points should give an empty result instead of failing.

Today `CreatePipe` picks a colour and width by `pipe.System.SystemKind`. It then allocates an array of `pipe.Geometry.Points.Count - 1` primitives and fills it with one `LineDrawingPrimitive` per pair of neighbouring points. Each line has a fresh Id and uses `pipe.Id` as its source. The only thing that separates a drain-waste run from a vent or a supply run is colour and stroke width. Nothing on the sheet says which way the run flows. For drainage that is the one fact a reader needs beyond the path itself. Waste lines are conventionally marked with flow arrows, and the route is an ordered point list, so the information is there. The drawing just throws it away.

I want each drain-waste segment to get a small open arrowhead at its midpoint, pointing from `Points[index]` to `Points[index + 1]`. Two short line primitives can draw the arrowhead. They share the tip and fan back from it at a fixed half-angle. That fits what the provider already does. `AddCross` builds its marks from plain `LineDrawingPrimitive`s with computed endpoints, and a two-stroke arrowhead is the same kind of thing. I do not need a filled polygon, so I avoid guessing about a polygon type built from loose points. `PolygonDrawingPrimitive` is only ever fed `fixture.Geometry.Footprint` here.

Sizing follows the same idea as the fixture marks, which scale with the element rather than being fixed. The arrow length is 0.2 of the segment length, capped at 0.15 m. Without the cap, a long run would get an oversized head. A segment shorter than 0.3 m gets no arrow at all, because a head on a short jog between fittings would crowd the bend and hide the geometry. The barbs fan back at 25 degrees on either side of the reversed direction. I keep these four numbers as private constants at the top of the class with one comment. The fixture code writes its factors inline, but named values make the rule easier to tune later.

The tip is placed half an arrow length past the midpoint. That way the arrowhead as a whole straddles the middle of the segment rather than starting there. The direction is the unit vector `(deltaX / length, deltaY / length)`. Each barb end is the tip plus `arrowLength` times the reversed direction rotated by plus or minus the half-angle. I loop over the signs 1.0 and −1.0 and take the sine of the signed angle. The cosine is the same for both. This is the same rotation formula `Rotated` uses inside `AddCross`, applied to a direction instead of a local offset. I write it directly instead of reusing `Rotated`, because that helper is bound to a fixture's centre and `RotationDegrees`.

Here is a concrete case. A drain-waste pipe runs from (0, 0) to (2, 0). Today it yields exactly one line from (0, 0) to (2, 0). With the change, the length is 2, so the arrow length is min(0.4, 0.15) = 0.15. The tip sits at (1.075, 0). With cos 25° ≈ 0.9063 and sin 25° ≈ 0.4226, the barbs run from the tip to about (0.939, −0.063) and (0.939, 0.063). The result is three primitives: the segment, then its two barbs. A 0.5 m segment gets a 0.1 m arrow. A 0.2 m segment stays a bare line, as today.

A second case is a 4-point drain-waste route whose segments are all longer than 0.3 m. Today it gives 3 lines. Afterwards it gives 9 primitives, in the order segment, barb, barb, repeated. I keep each arrow right after its segment rather than collecting all arrows at the end. That way the output order follows the route, and any consumer that walks primitives in sequence sees them grouped by segment.

Since the count is no longer `Points.Count - 1`, the fixed-size array becomes a `List<DrawingPrimitive>`. Its capacity is `Math.Max(points.Count - 1, 0)` and it is returned as the `IReadOnlyList<DrawingPrimitive>` it already satisfies. The loop condition becomes `index + 1 < points.Count`. That is the same bound as before for any route with at least one point. It also quietly fixes the empty-route case. With zero points the old code asks for an array of length −1, and that throws at runtime. The new code returns an empty list. A caller could notice this, so the task names it. The route geometry probably never produces an empty list in practice, but the method should not depend on that.

Every arrow stroke gets a fresh `Guid.NewGuid()` and carries `pipe.Id` as its source, like the segments do. Everything derived from one pipe therefore still maps back to that pipe for selection and for the scene cache. The cache builds `plumbingProvider.Create(plumbing, layer.Id).ToList()` and places it on the layer named by `LayerName`. More primitives per drain pipe do not disturb that: the layer name does not change and the source Id is shared. The barbs use the same `color` and `width` the switch chose, so for drain waste that means `DrainWasteColor` and `DrainWasteStrokeWidth`. I add a sentence to the comment above the switch to say so.

I considered putting the arrows behind a flag on `PlumbingDrawingStyle`. That type lives elsewhere, and adding a property there is not part of this file's job. I also thought about an extra optional parameter on `Create`. That would widen the public surface for something every drainage plan wants by default. Drawing the arrows unconditionally for `PlumbingSystemKind.DrainWaste` keeps the signature as it is.

Vent, cold water and hot water are left alone. Vent lines carry air upward, and a plan arrow there is not a convention I want to invent. Supply lines have no single flow direction worth stamping on every segment. The `showFlow` test is therefore a plain equality against `DrainWaste`. It is computed once before the loop.

Zero-length and very short segments are covered by the same length check. Two repeated points give a length of 0, which is below the 0.3 m threshold. The method returns before it divides by the length, so no NaN endpoints can appear. Diagonal and vertical segments need no special handling, because the direction vector is normalised and the rotation is general. For a segment from (0, 0) to (0, 1), the arrow length is 0.15, the tip is at (0, 0.575), and the barbs splay to x ≈ ±0.063 below it.

The new helper takes an `ICollection<DrawingPrimitive>`, the source Id, the layer Id, both endpoints, the colour and the width. This mirrors how `AddCross` takes the collection it appends to. I place it between `CreatePipe` and `CreateFixture`, so that pipe code stays together.

Several comments describe the pipe behaviour and would become false, so I update them. The file header now says drain-waste pipes carry flow arrows. The class summary's note about marks being dimensionless now says that flow arrows, like centre-lines, follow the route's scale, with a cap. The loop comment now covers the empty route and the arrow strokes. The fixture part of the header stays word for word apart from re-wrapping.

Tests should cover these cases. A drain-waste pipe of (0, 0) → (2, 0) gives three primitives with the tip and barb coordinates above, within a small tolerance. All three share `pipe.Id` as source but have distinct Ids, and the barbs use the drain-waste width. A 0.2 m drain segment gives one primitive. A 4-point cold-water route still gives exactly 3 lines. A vent route gives no extra strokes. An empty route gives an empty list rather than throwing.

@@ -1,10 +1,11 @@
 /*
  * Converts a plumbing element into drawing primitives on one layer, handling pipes and fixtures by
  * the element's runtime type. A pipe becomes one coloured line for each pair of neighbouring route
- * points, with colour and width taken from the style by system kind. A fixture becomes a footprint
- * outline plus a centred mark chosen by fixture kind, and its cross marks are rotated to match the
- * fixture. Every primitive gets a fresh Id but carries the source element's Id, and LayerName
- * gives a layer name for the same element kinds.
+ * points, with colour and width taken from the style by system kind; a drain-waste pipe also gets a
+ * two-stroke flow arrow at the middle of each segment long enough to hold one, pointing along the
+ * route order. A fixture becomes a footprint outline plus a centred mark chosen by fixture kind,
+ * and its cross marks are rotated to match the fixture. Every primitive gets a fresh Id but
+ * carries the source element's Id, and LayerName gives a layer name for the same element kinds.
  */
 using TordaVel.BuildingModel;
 using TordaVel.Geometry;
@@ -14,10 +15,18 @@
 /// <summary>
 /// Marks are dimensionless device symbols, while route centre-lines remain drawn to metric
 /// scale. The marks are therefore intentionally indicative and do not imply a manufacturer or
-/// model.
+/// model. Drain-waste flow arrows follow the route's scale, with a capped size, and point from
+/// each route point to the next.
 /// </summary>
 public sealed class PlumbingDrawingProvider
 {
+    // Flow arrows on drain-waste segments are sized from the segment, capped so long runs keep a
+    // readable arrowhead, and skipped on segments too short to carry one.
+    private const double FlowArrowLengthRatio = 0.2;
+    private const double FlowArrowMaxLengthMeters = 0.15;
+    private const double FlowArrowMinSegmentMeters = 0.3;
+    private const double FlowArrowHalfAngleDegrees = 25.0;
+
     /// <summary>Creates lightweight drawing primitives on a plumbing order or nomenclature layer.</summary>
     public IReadOnlyList<DrawingPrimitive> Create(
         PlumbingElement element,
@@ -59,7 +68,8 @@
         PlumbingDrawingStyle style)
     {
         // A system kind outside these four throws, as LayerName does. Both water-supply kinds
-        // share SupplyStrokeWidth and differ only in colour.
+        // share SupplyStrokeWidth and differ only in colour. The chosen colour and width also
+        // stroke the drain-waste flow arrows.
         var (color, width) = pipe.System.SystemKind switch
         {
             PlumbingSystemKind.ColdWater => (style.ColdWaterColor, style.SupplyStrokeWidth),
@@ -70,22 +80,71 @@
         };
 
         // There is one line for each pair of neighbouring points: a 4-point route gives 3
-        // segments, and a single point gives an empty array.
-        var primitives = new DrawingPrimitive[pipe.Geometry.Points.Count - 1];
-        for (var index = 0; index < primitives.Length; index++)
-        {
-            // Each segment gets a new primitive Id but keeps pipe.Id as its source, so all
-            // segments of one pipe share the same source Id.
-            primitives[index] = new LineDrawingPrimitive(
+        // segments, and a single point or an empty route gives no lines. On drain-waste pipes
+        // each segment is followed by the two strokes of its flow arrow, when it has one.
+        var points = pipe.Geometry.Points;
+        var primitives = new List<DrawingPrimitive>(Math.Max(points.Count - 1, 0));
+        var showFlow = pipe.System.SystemKind == PlumbingSystemKind.DrainWaste;
+        for (var index = 0; index + 1 < points.Count; index++)
+        {
+            // Each segment and arrow stroke gets a new primitive Id but keeps pipe.Id as its
+            // source, so everything drawn for one pipe shares the same source Id.
+            primitives.Add(new LineDrawingPrimitive(
                 Guid.NewGuid(),
                 pipe.Id,
                 layerId,
-                new LineSegment(pipe.Geometry.Points[index], pipe.Geometry.Points[index + 1]),
+                new LineSegment(points[index], points[index + 1]),
                 color,
-                width);
+                width));
+            if (showFlow)
+            {
+                AddFlowArrow(primitives, pipe.Id, layerId, points[index], points[index + 1], color, width);
+            }
         }
 
         return primitives;
+    }
+
+    private static void AddFlowArrow(
+        ICollection<DrawingPrimitive> primitives,
+        Guid sourceId,
+        Guid layerId,
+        Point2D start,
+        Point2D end,
+        DrawingColor color,
+        double width)
+    {
+        var deltaX = end.X - start.X;
+        var deltaY = end.Y - start.Y;
+        var length = Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+        // Short and zero-length segments get no arrow, which also avoids dividing by zero below.
+        if (length < FlowArrowMinSegmentMeters)
+        {
+            return;
+        }
+
+        // A 2 m segment gets a 0.15 m arrow whose tip lies half that length past the midpoint,
+        // so the arrowhead straddles the middle of the segment.
+        var arrowLength = Math.Min(length * FlowArrowLengthRatio, FlowArrowMaxLengthMeters);
+        var directionX = deltaX / length;
+        var directionY = deltaY / length;
+        var tip = new Point2D(
+            start.X + (deltaX * 0.5) + (directionX * arrowLength * 0.5),
+            start.Y + (deltaY * 0.5) + (directionY * arrowLength * 0.5));
+
+        // Each barb is the reversed direction turned by the half-angle to one side, as in
+        // Rotated: (x cos − y sin, x sin + y cos) applied to (−directionX, −directionY).
+        var radians = FlowArrowHalfAngleDegrees * Math.PI / 180.0;
+        var cosine = Math.Cos(radians);
+        foreach (var sign in new[] { 1.0, -1.0 })
+        {
+            var sine = Math.Sin(radians * sign);
+            var barb = new Point2D(
+                tip.X + (arrowLength * ((-directionX * cosine) + (directionY * sine))),
+                tip.Y + (arrowLength * ((-directionX * sine) - (directionY * cosine))));
+            primitives.Add(new LineDrawingPrimitive(
+                Guid.NewGuid(), sourceId, layerId, new LineSegment(tip, barb), color, width));
+        }
     }
 
     private static IReadOnlyList<DrawingPrimitive> CreateFixture(
